Each row of this view carries its specification name, material class name, organization abbreviation and material type in English, French, Spanish and German, but the entity gives no way to ask for the text in the user's language. Every consumer has to choose among four properties itself, for four separate texts, and decide alone what to show when a translation is blank or the language is not one of the four. We want a row to give each of these texts for a given culture, with English as the fallback. The existing columns and their mapping must stay as they are.

The class is a flat row of a database view, and its localized content arrives as parallel string properties. There are four such texts: specification name, material class name, organization abbreviation and material type. Each has an English, a French, a Spanish and a German property, so sixteen properties carry what a reader thinks of as four values. The comment above the first group says outright that the caller picks one, and nothing in the class helps with the picking.

That leaves the same decision to be made wherever a text is displayed. The view model for the calculate-all screen loads rows of this type, so it is the natural place where such a choice ends up today, probably as a switch or a chain of conditions repeated per text. Whether it does exactly that still has to be checked, but the entity offers it no alternative, and any second consumer would have to write the selection again.

The awkward part is less the switch than the policy around it. A plain string property may hold null or an empty string when a translation was never entered, and a user may run under a culture whose language has no column at all. Each consumer that chooses by hand has to settle both cases, and two consumers can easily settle them differently. One rule, kept beside the columns it concerns, removes that risk.

So I want one method per text, each taking a CultureInfo: GetSpecificationName, GetMaterialClassName, GetOrganizationAbbreviation and GetMaterialType. All four delegate to a private static SelectText, which holds the language switch and the fallback once. Putting each method directly after its group keeps the columns and the way to read them together, which suits a long list of properties better than a separate block far below.

The parameter is a CultureInfo and not a language string or a new enum. A string would need its own agreement on spelling, and an enum would be one more type that consumers have to convert to. A culture already says which language is meant, and TwoLetterISOLanguageName drops the regional part, so fr-FR and fr-CA both lead to the French column. That is right here, because the view distinguishes languages and not regions.

I considered read-only properties that use the current UI culture. They would be pleasant to bind to, but the header comment explains that properties bind to view columns by exact name, and an extra property on this class would invite the question of whether it is a column too. They would also hide a dependency on the thread's culture. Methods are not mapped, so the set of columns read from the view does not change, and the caller states the culture explicitly.

The order of the languages needs care. The specification group is declared as English, German, French, Spanish, while the other three groups go English, French, Spanish, German. With four string parameters in a row, copying the declaration order into a positional call would compile happily and return German text to a French user. I therefore pass every text by parameter name, so the order stops mattering, just as it does not matter for the column binding.

Take a row whose SpecificationNameEnglish is "Headed bolt" and whose SpecificationNameGerman is "Kopfbolzen", read by a user with culture de-AT. Today the consumer must recognise that de-AT means German and read SpecificationNameGerman itself. With the method, GetSpecificationName receives the culture, its two-letter language is "de", the switch takes the German text, and because that text is not blank the result is "Kopfbolzen". For pt-BR the language is "pt", which has no case, so the default branch yields "Headed bolt".

Now take MaterialTypeEnglish as "Steel" and MaterialTypeFrench as an empty string, with culture fr-CA. Reading the French property directly gives the empty string, and the screen would show nothing. GetMaterialType also picks the French text first, but IsNullOrWhiteSpace finds it blank and the English "Steel" comes back. A value made only of spaces is treated the same way, since to a reader it is just as empty as a missing one.

English is the last resort, and I do not go beyond it. If the English text is null too, the method returns null, and if it is an empty string, that is what the caller gets. Trying the remaining languages would show a user some arbitrary third language, and inventing a placeholder would put display wording into the data layer. The invariant culture reports a language that is none of the three cases, so it reads English as well.

A null culture is different from an unknown one. It most likely means the caller forgot to pass something, and quietly answering in English would hide that behind plausible output. SelectText therefore throws ArgumentNullException for it, naming the culture parameter. Because all four methods use the same parameter name, the exception names the right argument whichever of them was called, and no separate check is needed in each.

Existing use is not disturbed. All sixteen properties keep their names, types and setters, so code that reads a particular language directly gets what it gets now, and loading rows through the generic call in the view model still works with the same type. One limit deserves a remark in the header comment: these are ordinary C# methods, so they belong on rows already read and not inside a filter that the database is expected to run. The comment saying that the caller picks one also has to change, since the class now does the picking.

Tests can build an instance in code and need no database. I would give all sixteen texts distinct values and ask each method for en, de, fr and es, which would catch any crossed argument in any group. Beyond that, the cases worth pinning are a regional culture such as fr-CA, an unsupported one such as pt-BR, a null, empty or whitespace translation falling back to English, a row whose English text is null as well, and the exception for a null culture.

@@ -4,11 +4,14 @@
  * washer geometry, approval dates and text in four languages. No property has a Column attribute,
  * so each binds to the view column with exactly its name. Renaming either the property or the
  * column breaks that match unless both change together. There are no navigation properties, so
- * every value comes straight from the view's own columns.
+ * every value comes straight from the view's own columns. The Get methods are not columns: each
+ * picks one of four parallel texts by culture. Call them on rows already read, not inside a
+ * database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
@@ -50,18 +53,42 @@
         /// </summary>
         public string MaterialGrade { get; set; }
         /// <summary>
-        /// Each localized text comes as four parallel columns, one per language, and the caller
-        /// picks one. The language order differs between groups here, which does not matter because
-        /// binding is by name.
+        /// Each localized text comes as four parallel columns, one per language. The method after
+        /// each group picks one by culture, and the columns stay readable on their own. The
+        /// language order differs between groups here, which does not matter because binding is by
+        /// name and the methods pass each text by parameter name.
         /// </summary>
         public string SpecificationNameEnglish { get; set; }
         public string SpecificationNameGerman { get; set; }
         public string SpecificationNameFrench { get; set; }
         public string SpecificationNameSpanish { get; set; }
+        /// <summary>
+        /// Returns the specification name in the culture's language, or the English name when that
+        /// language has no column or its text is blank.
+        /// </summary>
+        public string GetSpecificationName(CultureInfo culture)
+        {
+            return SelectText(culture,
+                english: SpecificationNameEnglish,
+                french: SpecificationNameFrench,
+                spanish: SpecificationNameSpanish,
+                german: SpecificationNameGerman);
+        }
         public string MaterialClassNameEnglish { get; set; }
         public string MaterialClassNameFrench { get; set; }
         public string MaterialClassNameSpanish { get; set; }
         public string MaterialClassNameGerman { get; set; }
+        /// <summary>
+        /// Returns the material class name in the culture's language, falling back to English.
+        /// </summary>
+        public string GetMaterialClassName(CultureInfo culture)
+        {
+            return SelectText(culture,
+                english: MaterialClassNameEnglish,
+                french: MaterialClassNameFrench,
+                spanish: MaterialClassNameSpanish,
+                german: MaterialClassNameGerman);
+        }
         public int MaterialID { get; set; }
         public double MaterialYield { get; set; }
         public double MaterialUltimate { get; set; }
@@ -99,10 +126,32 @@
         public string OrganizationAbbreviationFrench { get; set; }
         public string OrganizationAbbreviationSpanish { get; set; }
         public string OrganizationAbbreviationGerman { get; set; }
+        /// <summary>
+        /// Returns the organization abbreviation in the culture's language, falling back to English.
+        /// </summary>
+        public string GetOrganizationAbbreviation(CultureInfo culture)
+        {
+            return SelectText(culture,
+                english: OrganizationAbbreviationEnglish,
+                french: OrganizationAbbreviationFrench,
+                spanish: OrganizationAbbreviationSpanish,
+                german: OrganizationAbbreviationGerman);
+        }
         public string MaterialTypeEnglish { get; set; }
         public string MaterialTypeFrench { get; set; }
         public string MaterialTypeSpanish { get; set; }
         public string MaterialTypeGerman { get; set; }
+        /// <summary>
+        /// Returns the material type in the culture's language, falling back to English.
+        /// </summary>
+        public string GetMaterialType(CultureInfo culture)
+        {
+            return SelectText(culture,
+                english: MaterialTypeEnglish,
+                french: MaterialTypeFrench,
+                spanish: MaterialTypeSpanish,
+                german: MaterialTypeGerman);
+        }
         public bool IsStandoffPermitted { get; set; }
         public bool IsClampingRequired { get; set; }
         public bool IsAnchorCrackApproved { get; set; }
@@ -116,6 +165,37 @@
         public int NutFamilyID { get; set; }
         public int WasherFamilyID { get; set; }
 
+        /// <summary>
+        /// Only the language of the culture counts, so fr-FR and fr-CA both read the French text.
+        /// The English text is returned as it is, even when it is null or blank itself.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string english, string french, string spanish, string german)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string text;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    text = french;
+                    break;
+                case "es":
+                    text = spanish;
+                    break;
+                case "de":
+                    text = german;
+                    break;
+                default:
+                    text = english;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? english : text;
+        }
+
 
     }
 }
